When a download attempt fails, the downloader starts the next attempt straight away. A brief network drop, an overloaded server or a rate limit usually fails all the remaining attempts within a second, so the retry limit does little. Callers should be able to ask for a pause before each retry, and the pause should grow with each failure up to a sensible ceiling. Existing callers that pass only the client and the attempt count must keep today's immediate retries. Cancelling the caller's token must still stop the download at once, including during a pause.

Today `DownloadAsync` loops over attempts. Each failure that is not a cancellation of the caller's token goes to the general `catch (Exception)` branch. That branch rewinds the progress with `onProgress(-counted)`, deletes the `.part` file, and either rethrows when `attempt >= _maxAttempts` or falls through to the next loop iteration. Nothing sits between the failure and the next `DownloadOnceAsync` call, and the header comment says as much: failed attempts are "retried at once". The update service builds its downloader with four attempts. A dropped connection or a 503 can therefore burn all four attempts within a few hundred milliseconds, long before the server or the network has had any chance to recover.

The fix is an optional retry delay on the constructor. I use a `TimeSpan retryDelay = default` parameter rather than a second constructor. The default is `TimeSpan.Zero`, so `new FileDownloader(http, 4)` and the two test constructions with 2 and 4 attempts still compile and keep retrying at once. Passing the delay in the constructor fits how the class already works: the attempt count is fixed per instance, and the wait belongs to the same retry policy. Adding it as a `DownloadAsync` argument would change a signature that the update service already calls.

A fixed wait would help, but a wait that doubles suits a server shedding load far better. I therefore compute the wait from the number of the attempt about to start. Before attempt 2 the wait is the configured delay, before attempt 3 it is twice that, and so on. The growth is capped by a `MaxRetryDelay` constant of 30 seconds so that a generous attempt count cannot stretch a single wait to minutes. If the configured delay is already longer than the cap, I honour the configured value rather than silently shortening it. Whoever asked for 45 seconds probably meant it. A negative delay is treated like zero, which keeps the constructor free of new exceptions.

For the doubling itself I work in ticks and stop doubling once the value reaches the cap. This avoids overflow however large the attempt count is. Take a delay of 500 ms and four attempts with every attempt failing. The present lines make four requests back to back and then rethrow. The new lines wait 500 ms, then 1 s, then 2 s between them, and the fourth failure rethrows without any wait. With 20 s configured, the waits are 20 s, then 30 s because 40 s is capped, then 30 s. With 45 s configured, every wait is 45 s, because the cap only limits growth and never cuts below the base value.

The wait happens inside the general catch block, after the rethrow check. The last attempt never waits pointlessly before throwing, and by then the progress has been rewound and the `.part` file deleted. C# allows `await` inside a catch block, so no restructuring of the loop is needed. I only call `Task.Delay` when the computed wait is positive. With the default, no timer is created and the path is exactly what it is now.

Cancellation is the edge case that matters most. The delay uses the same `ct`. If the caller cancels during a pause, `Task.Delay` throws a `TaskCanceledException`, which is an `OperationCanceledException`. Because it is thrown from inside the catch block, it propagates straight out of `DownloadAsync` and does not start another attempt. The temporary file has already been deleted on that path, so nothing is left behind. The progress has already been rewound as well, which matches what the cancellation branch leaves for a caller, apart from the rewind that branch does not perform. The existing cancellation test uses `ThrowsAnyAsync<OperationCanceledException>`, so a cancellation that arrives during a pause would satisfy it too.

A timeout that surfaces as an `OperationCanceledException` while the caller's token is not cancelled still goes to the retry path, as the existing comment describes. Now it simply gets a pause before the retry. That is desirable, since timeouts are exactly the transient failures the delay is meant to ride out.

Several comments have to follow the behaviour. The header's "retried at once" sentence becomes false once a delay is configured, so I reword it to cover both the default and the delayed case and to say that cancellation also ends a pause. The constructor gets a summary explaining the parameter, the doubling and the cap. The helper that computes the wait carries a worked example, so the arithmetic is checkable at a glance.

I deliberately leave the size check, the move of the `.part` file, `DownloadOnceAsync` and `TryDelete` alone. None of them change, and the exceptions callers see on the final failure are the same ones as today. The update service will probably want to pass a delay later, but that belongs to its own change. This class only needs to offer the option without altering current behaviour.

Tests should pin down a few things. With the default delay, a server that always fails still produces the same `IOException` after two attempts. With a short configured delay, the number of requests still equals the attempt limit. Cancelling the token while the downloader waits between attempts should raise an `OperationCanceledException` promptly and make no further requests. A unit-level check of the computed waits for 500 ms, 20 s and 45 s bases, matching the values above, would guard the cap and the doubling.

@@ -2,8 +2,9 @@
  * Fetches one URL into a .part file beside the target and counts bytes through a callback. The
  * .part file replaces the target only after a finished transfer, and only if the size matches when
  * a size was given. DownloadAsync owns the retries and the cleanup, while DownloadOnceAsync does
- * one streamed GET in 64 KiB chunks. Failed attempts are retried at once up to the limit, but a
- * cancellation of the caller's token stops immediately.
+ * one streamed GET in 64 KiB chunks. Failed attempts are retried up to the limit, at once by
+ * default, or after a wait that doubles with each failure when a retry delay is given. A
+ * cancellation of the caller's token stops immediately, also during such a wait.
  */
 namespace ZalvoRix.Core.Services;
 
@@ -14,13 +15,24 @@
 public sealed class FileDownloader
 {
     private const int ChunkSize = 64 * 1024;
+
+    // The doubling wait between attempts stops growing here. A longer configured delay is used as
+    // given.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _http;
     private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
-    public FileDownloader(HttpClient http, int maxAttempts)
+    /// <summary>
+    /// retryDelay is the wait before the second attempt. Each later wait doubles, but grows no
+    /// further than MaxRetryDelay. Zero, the default, or a negative value retries at once.
+    /// </summary>
+    public FileDownloader(HttpClient http, int maxAttempts, TimeSpan retryDelay = default)
     {
         _http = http;
         _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay;
     }
 
     /// <summary>
@@ -62,8 +74,23 @@
                 onProgress(-counted);
                 TryDelete(temporary);
                 if (attempt >= _maxAttempts) throw;
+                // The last attempt never waits. A cancellation of ct during the wait throws out of
+                // here, so no further attempt starts and the temporary file is already gone.
+                var wait = DelayBefore(attempt + 1);
+                if (wait > TimeSpan.Zero) await Task.Delay(wait, ct).ConfigureAwait(false);
             }
         }
+    }
+
+    private TimeSpan DelayBefore(int nextAttempt)
+    {
+        // With 500 ms configured, attempt 2 waits 500 ms, attempt 3 waits 1 s and attempt 4 waits
+        // 2 s. With 20 s configured, the waits are 20 s, then 30 s, then 30 s. With 45 s, every
+        // wait is 45 s.
+        if (_retryDelay <= TimeSpan.Zero) return TimeSpan.Zero;
+        var ticks = _retryDelay.Ticks;
+        for (var i = 2; i < nextAttempt && ticks < MaxRetryDelay.Ticks; i++) ticks *= 2;
+        return TimeSpan.FromTicks(Math.Max(_retryDelay.Ticks, Math.Min(ticks, MaxRetryDelay.Ticks)));
     }
 
     private async Task DownloadOnceAsync(string url, string temporary, Action<long> onChunk, CancellationToken ct)
